The application log keeps every line it is ever given, in memory and in the log window's list, for as long as the program runs. A listener application is meant to run for a long time, and event listeners can write many lines, so the log grows without bound and the window gets slower to fill and scroll. I want to be able to create the log with a maximum number of lines, so it keeps only the newest ones both in memory and in the window. A log created the way it is today should behave exactly as before.

Today every call to WriteEntry ends in the string overload. That overload adds the stamped line to `_entries` under a lock, writes it to Trace and, if the list box already has a handle, posts an `Items.Add` to it through BeginInvoke. Nothing ever removes anything from `_entries` or from the list. The comment on the field says so outright: every line is kept so that a window created later can show the whole history. When the window is first built, `p_CreateWindow` copies the whole of `_entries` into the list with AddRange.

For a tool that sits in the background listening to event logs, this means memory use rises with every entry for the life of the process. The ListBox accumulates the same lines again as items. The history is a diagnostic aid, not a record anyone relies on, because Trace listeners already receive every line. Keeping all of it forever costs more than it is worth. The gap is simply that there is no way to say "keep the last N".

I want the limit fixed when the log is built rather than changeable later. If it could change at run time, shrinking it would have to trim both `_entries` and the list, with the list trimmed on the UI thread. That adds another cross-thread path for little gain. A readonly `_maxEntries` set in a constructor needs none of that. I keep the parameterless constructor and have it chain to the new one with zero, and zero means "no limit". `new Log()` is how the program creates its application log today, so that call keeps compiling and keeps today's behaviour exactly: nothing is trimmed, and the title stays "Application Log". A negative maximum makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Quietly treating it as unlimited would hide a mistake. I also expose the value through a read-only `MaxEntries` property, so code that holds the concrete log can see what it was built with. The `ILogger` interface stays as it is, because its other implementations, if any, should not have to change.

I considered trimming only the window's list and leaving `_entries` alone. That would not solve the memory problem at all, since `_entries` is the part that grows in the background even when the window is never opened. The reverse would leave the list unbounded once the window is open. So both stores are trimmed to the same rule.

For `_entries`, the trim goes inside the existing lock, right after the Add. When the count exceeds `_maxEntries`, I remove a range from the front of length `Count - _maxEntries`. Usually that is a single line. The range form is just the honest statement of "drop everything older than the newest N". Doing this under the same lock matters because `p_CreateWindow` copies `_entries` under that lock. That copy can therefore never see a half-trimmed list, and it never holds more than `_maxEntries` lines. I update its comment to say so.

For the ListBox, the trim belongs inside the delegate that BeginInvoke runs on the UI thread, immediately after `list.Items.Add(line)`. All list mutation then stays on the control's own thread, as it does today. I use a loop that removes item 0 while the count exceeds the maximum, rather than a single removal. The list is also filled by AddRange at build time, and a single removal would only be correct if the counts always matched. The loop makes the list converge on the limit whatever it started with. The delegate reads `_maxEntries` directly, which is safe because it is readonly.

The window title is the one place a user can tell a capped log from an uncapped one. Without a hint, someone scrolling up and not finding an early line might think it was never written. When a maximum is set, I append " (last N lines)" to "Application Log". With no maximum, the title stays unchanged.

Trace is deliberately left out of the limit. The line is written to Trace regardless of any trimming, so file or debugger listeners still see the full stream. The header comment gets a sentence saying that only the newest lines are kept in memory and in the list, while Trace still gets every line. The class summary and the `_entries` comment are reworded as well, because "every line is kept" would become false for a capped log.

Here is an example. With a log built as `new Log(3)`, writing "a", "b", "c", "d" currently leaves four stamped lines in `_entries`, and all four appear if the window is opened afterwards. With the limit, after "d" the `_entries` list holds the lines for "b", "c" and "d". Opening the window then shows those three under the title "Application Log (last 3 lines)". If the window is already open with three items and "e" arrives, the UI-thread delegate adds it, finds four items, and removes the first. The list ends with "c", "d", "e". With `new Log()` and the same writes, all lines stay in both places, exactly as now.

Some edge cases. A maximum of one keeps only the latest line, and the trimming arithmetic handles that without special cases. Lines written after `p_CreateWindow` copies `_entries` but before the list has a handle are not posted. That is how the present code behaves and is unrelated to the limit, so I leave it alone. Removing item 0 from a ListBox shifts any selection and the scroll position by one. That is acceptable for a log view and unavoidable when the oldest line disappears.

A test should pin down several things. A log built with a maximum of 2 that receives three entries shows exactly the last two when its window is first shown. The window's title carries the limit only when one is set. Constructing with a negative value throws ArgumentOutOfRangeException naming maxEntries. The parameterless constructor reports `MaxEntries` as zero and never drops a line. A test with the window already visible should confirm, after pumping messages, that the list count stays at the maximum as more entries arrive.

@@ -3,7 +3,8 @@
  * stamps the message with the local time to the millisecond, keeps the line under a lock, writes
  * it to Trace and, once the window's list has a handle, posts it there with BeginInvoke, so
  * callers on listener threads never touch the control directly. The window is built on first show
- * and filled with every line kept so far.
+ * and filled with every line kept so far. When the log is created with a maximum, only that many of
+ * the newest lines are kept, both in memory and in the window's list; Trace still gets every line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,50 @@
 {
     /// <summary>
     /// Keeps the application's log entries, writes them to the trace listeners and shows them in a
-    /// window while UIVisible is set.
+    /// window while UIVisible is set. A maximum given to the constructor limits how many of the
+    /// newest entries are kept.
     /// </summary>
     public class Log : ILogger
     {
         /// <summary>
-        /// Every line is kept so that a window created later can show the whole history.
+        /// Lines are kept so that a window created later can show the history; with a maximum set,
+        /// the oldest lines are dropped once there are more than that.
         /// </summary>
         private readonly List<string> _entries = new List<string>();
+        /// <summary>
+        /// The most lines kept in _entries and in the window's list; zero keeps every line.
+        /// </summary>
+        private readonly int _maxEntries;
         private Form _window;
         private ListBox _list;
+
+        /// <summary>
+        /// Creates a log that keeps every line.
+        /// </summary>
+        public Log()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that keeps at most maxEntries of the newest lines; zero keeps every line.
+        /// </summary>
+        public Log(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The maximum number of log entries cannot be negative.");
+            }
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most lines the log keeps; zero means there is no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+        }
 
         public bool UIVisible
         {
@@ -72,6 +107,11 @@
             lock (_entries)
             {
                 _entries.Add(line);
+                // Only the newest lines stay; the oldest are dropped from the front.
+                if (0 < _maxEntries && _entries.Count > _maxEntries)
+                {
+                    _entries.RemoveRange(0, _entries.Count - _maxEntries);
+                }
             }
             Trace.WriteLine(line);
 
@@ -81,7 +121,16 @@
             // _entries when it is built.
             if (null != list && list.IsHandleCreated)
             {
-                list.BeginInvoke(new MethodInvoker(delegate { list.Items.Add(line); }));
+                list.BeginInvoke(new MethodInvoker(delegate
+                {
+                    list.Items.Add(line);
+                    // The list is trimmed the same way as _entries, so it never shows more lines
+                    // than the log keeps.
+                    while (0 < _maxEntries && list.Items.Count > _maxEntries)
+                    {
+                        list.Items.RemoveAt(0);
+                    }
+                }));
             }
         }
 
@@ -89,14 +138,18 @@
         {
             _window = new Form();
             _window.Text = "Application Log";
+            if (0 < _maxEntries)
+            {
+                _window.Text += " (last " + _maxEntries + " lines)";
+            }
             _window.Width = 700;
             _window.Height = 400;
             _list = new ListBox();
             _list.Dock = DockStyle.Fill;
             _list.HorizontalScrollbar = true;
             _window.Controls.Add(_list);
-            // Copied under the same lock WriteEntry uses, so a line added on another thread cannot
-            // change the list mid-copy.
+            // Copied under the same lock WriteEntry uses, so a line added or dropped on another
+            // thread cannot change the list mid-copy, and the copy never holds more than the maximum.
             lock (_entries)
             {
                 _list.Items.AddRange(_entries.ToArray());
